The slow-motion effect switches abruptly: the frame the linked object turns on, the game clock jumps straight to the slowed scale, and the frame it turns off, it snaps back. Designers want an optional ease-in and ease-out, measured in real seconds, so the slowdown can blend in and out smoothly. With no duration set, the switch should stay instant as it is today. Separately, disabling or destroying the OSD while the slowdown is on should not leave the whole game running slowed; the original time scale should come back.

Today `Update` opens with a two-way branch that writes `Time.timeScale` every frame. If `linkedObj` is null or inactive it writes `origTimeScale`, the value captured in `Awake`. Otherwise it writes the inspector value `timeScale`. Nothing sits between those two states. With `origTimeScale` at 1 and `timeScale` at 0.25, the clock reads 1 on the frame before activation and 0.25 on the frame of activation. On screen that is a visible jolt: every animation, physics step and the elapsed-time label all change speed at once.

The component also never gives the clock back. Nothing restores `origTimeScale` when the component is disabled or destroyed. The instance survives scene loads through `DontDestroyOnLoad`, so if it is turned off while the linked object is active, the last value written stays in effect for the rest of the session.

I want two inspector fields, `easeInDuration` and `easeOutDuration`, both defaulting to 0. Ease-in covers the blend into `timeScale` when the linked object becomes active. Ease-out covers the blend back to `origTimeScale` when it goes inactive or is missing. The two are separate because a slow-motion effect often wants a short drop and a longer recovery, or the other way round. At 0 the old behaviour holds exactly, so existing scenes and anything that simply constructs the component, as the world tests do with `Build<TimerOSD>`, see no difference.

To blend I need to remember the scale I am applying rather than read `Time.timeScale` back. Reading it back would also pick up anything else in the game that touched it. A private `currentScale` holds that value. `Awake` seeds it with `origTimeScale`, so the first frame starts from the scale that was already in force. Each frame a new `StepTimeScale` method moves `currentScale` toward the target with `Mathf.MoveTowards` and then writes it to `Time.timeScale`. `MoveTowards` clamps at the target, so a long frame cannot overshoot. `Update` now calls that method with `linkedObj != null && linkedObj.activeSelf`. That is exactly the negation of the old `linkedObj == null || !linkedObj.activeSelf` condition, so the choice between `timeScale` and `origTimeScale` is unchanged.

The step size is the part worth getting right. The obvious choice is `Time.deltaTime`, the same value the label uses, but that value is already scaled. As the clock slows, each step shrinks. A blend toward 0.01 would crawl and effectively never finish in the stated time. Measuring in `Time.unscaledDeltaTime` makes the duration mean real seconds regardless of depth.

The rate is the full distance `Mathf.Abs(timeScale - origTimeScale)` divided by the chosen duration. That makes a complete transition take exactly that long. A reversal mid-blend travels the partial distance back at the same rate, so the motion stays consistent instead of restarting a full-length ramp. A per-frame lerp fraction is an alternative, but it would be frame-rate dependent and asymptotic, so I prefer the constant rate.

An example with `origTimeScale` 1, `timeScale` 0.25 and `easeInDuration` 0.5. The span is 0.75, so the rate is 1.5 per real second. At an unscaled frame time of about 0.0167 seconds, each frame moves about 0.025. After ten frames the scale is 0.75, and after thirty it reaches 0.25 and stays there. Under the present lines the same activation gives 0.25 on the very first frame. With `easeOutDuration` left at 0, deactivation still snaps straight back to 1, just as now.

Several edge cases need care. If the chosen duration is zero or negative, I snap directly to the target, so a negative inspector entry behaves like "instant" rather than dividing into something odd. If `timeScale` equals `origTimeScale`, the span is zero and the rate would be zero. That would strand `currentScale` wherever it was, for example after someone edits `timeScale` during play, so the span check snaps as well. If `timeScale` is changed at runtime so that the current value sits further from the target than the span, `MoveTowards` still gets there, only at the span-based rate. That is acceptable for a tuning tweak.

For restoring the clock I add `OnDisable`. It writes `origTimeScale` back to `Time.timeScale` and resets `currentScale` to it. Re-enabling then starts a fresh blend from the normal speed instead of jumping to a stale midpoint. `OnDisable` also runs before destruction, so it covers both cases. It must act only for the singleton, though. Duplicates are sent to `Destroy` in `Awake`, and a duplicate captured its own `origTimeScale` at that moment. If the singleton had time slowed, that captured value is the slowed scale, and restoring it would be wrong. Guarding on `i == this` handles this: during the singleton's own `OnDisable` the reference still compares equal, while a duplicate never became `i`.

The elapsed-time label is deliberately left alone. It still adds `Time.deltaTime`, so during a blend the count slows gradually instead of all at once, which matches what the player sees. The comment about an inactive object freezing the label also stays true. Two comments do become inaccurate and need fixing. The comment beside `origTimeScale` in `Awake` says the scale is "restored whenever" the object is missing or inactive, but with an ease-out that restoration is now gradual, and it also happens on disable. The header describes `Update` as setting the time scale. Both get reworded to describe easing toward the target and the restore on disable.

The rest of the component stays as it is: the singleton handling, `initialized`, the GUI drawing, the reset of `objTime` on toggle, and the label format. No public name changes. The only new public surface is the two duration fields, and at their default of 0 every existing scene behaves as before, apart from the clock now being handed back when the OSD is switched off.

A test should pin down several behaviours. First, with both durations at 0, activating the linked object sets `Time.timeScale` to `timeScale` on the first `Update`, and deactivating returns it to the original. Second, with a positive ease-in, one short frame leaves the scale strictly between the two values, and enough real time lands it exactly on `timeScale`. Third, disabling the singleton while the slowdown is active puts `Time.timeScale` back to the value it had at `Awake`. Fourth, a destroyed duplicate leaves the singleton's scale alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a shadowed elapsed-time label and slows the game clock while a linked object is active.
  * Awake keeps the first instance as a static singleton that survives scene loads, resolves the
- * static promise, and destroys later copies. Update sets the time scale, resets the count when the
- * linked object toggles, and rebuilds the label that OnGUI draws.
+ * static promise, and destroys later copies. Update moves the time scale toward the slowed or the
+ * original value, easing over real time when a duration is set, resets the count when the linked
+ * object toggles, and rebuilds the label that OnGUI draws. Disabling the instance restores the
+ * original scale.
  */
 using UnityEngine;
 using RSG;
@@ -11,6 +13,11 @@
  {
      [Range(0.01f, 1.0f)]
      public float timeScale;
+
+     // Real seconds taken to blend into timeScale when the linked object activates, and back to
+     // the original scale when it deactivates. Zero (or less) switches instantly.
+     public float easeInDuration = 0f;
+     public float easeOutDuration = 0f;
 
      public int textSize = 30;
      public Color textColor = Color.white;
@@ -35,6 +42,9 @@
 
      private float origTimeScale;
 
+     // The scale this instance last applied; the blend moves it toward the target each frame.
+     private float currentScale;
+
      void Awake()
      {
          if (i == null)
@@ -55,9 +65,21 @@
              lastLinkedState = linkedObj.activeSelf;
          }
 
-         // The scale in effect at startup, restored whenever the linked object is missing or
-         // inactive.
+         // The scale in effect at startup, returned to (over easeOutDuration, if set) whenever the
+         // linked object is missing or inactive, and restored at once when this instance is disabled.
          origTimeScale = Time.timeScale;
+         currentScale = origTimeScale;
+     }
+
+     void OnDisable()
+     {
+         // Only the surviving instance owns the clock; a destroyed duplicate may have captured an
+         // already slowed scale as its original.
+         if (i == this)
+         {
+             Time.timeScale = origTimeScale;
+             currentScale = origTimeScale;
+         }
      }
 
      void OnGUI()
@@ -76,14 +98,7 @@
 
      private void Update()
      {
-         if (linkedObj == null || !linkedObj.activeSelf)
-         {
-             Time.timeScale = origTimeScale;
-         }
-         else
-         { 
-             Time.timeScale = timeScale;
-         }
+         StepTimeScale(linkedObj != null && linkedObj.activeSelf);
 
          if (linkedObj != null && (lastLinkedState != linkedObj.activeSelf))
          {
@@ -101,4 +116,24 @@
              label = string.Format("Time: {0}:{1:00}", (int)objTime, (int)centi);
          }
      }
+
+     // Moves the applied scale toward the target at a constant rate measured in real time, so a
+     // full blend takes the configured duration no matter how far the clock has been slowed.
+     private void StepTimeScale(bool linkedActive)
+     {
+         float target = linkedActive ? timeScale : origTimeScale;
+         float duration = linkedActive ? easeInDuration : easeOutDuration;
+         float span = Mathf.Abs(timeScale - origTimeScale);
+
+         if (duration <= 0f || span <= 0f)
+         {
+             currentScale = target;
+         }
+         else
+         {
+             currentScale = Mathf.MoveTowards(currentScale, target, span / duration * Time.unscaledDeltaTime);
+         }
+
+         Time.timeScale = currentScale;
+     }
  }
